The only valid date our static data tests convert is 1403/01/01. Month and day are both 1 there, so a conversion that swaps them, or gets month lengths or leap years wrong, would still pass. That check also sits at the end of a test named for stored lists and enum lists, so a date failure shows up under a misleading name.

Please cover the conversion properly in tests of its own: ordinary days, month ends, the turn of the year, and whole common and leap years. Keep the existing checks, including the one for text that is not a date.

The date conversion is covered today by two assertions. One expects GetMiladiDate("1403/01/01") to equal 20 March 2024, the other expects null for "not a date". Both follow the getGender check, in a method that has nothing else to do with dates.

The weakness lies in the input chosen for the first one. In 1403/01/01 the month and the day are the same number, so the value is blind to their order. It is also the first day of the year, so no month length enters the arithmetic. Whatever a converter believes about 31-day months, 30-day months or the last month of a leap year, it only has to place the start of 1403 correctly to satisfy this line.

Two inputs make this concrete. Suppose the conversion read the day before the month. For "1403/01/01" it would still give 20 March 2024, and the present assertion would hold. For "1403/02/01" the right answer is 20 April 2024, while the swapped reading gives 21 March 2024, so a row with that input fails at once. Or suppose every month were counted as 30 days: "1403/01/01" is again unaffected, but "1403/07/01" would come out as 16 September 2024 instead of 22 September 2024. I have no sign that the service does either of these things; the point is that the present check could not tell.

I want fixed expectations first, as a theory whose rows spell out the Gregorian year, month and day. 1403/01/01 stays as the first row, so nothing is lost. Then 1403/01/02 and 1403/02/01 form a pair that only the correct order satisfies. 1403/06/31 and 1403/07/01 sit on either side of the change from 31-day to 30-day months and must land on 21 and 22 September 2024. 1402/12/29 is the last day of a common year and gives 19 March 2024, the day before the existing anchor. 1403/12/30 exists only because 1403 is a leap year, and gives 20 March 2025.

Seven rows still leave most days untouched, so I also want a sweep over every day of 1402 and 1403, one common year and one leap year. The expected value comes from the platform's PersianCalendar, which knows the month lengths through GetDaysInMonth and gives the matching date through ToDateTime. That needs System.Globalization imported. Using the calendar for the loop bounds as well means I do not write a second table of month lengths into the test, where it could be wrong by itself.

The sweep alone would not be enough. The service probably relies on the same platform class, and if so the two sides share any misunderstanding of it. The literal rows do not have that problem, because their expected dates are plain numbers. Conversely, literal rows for 731 days would be unreadable. The two theories cover for each other, which is why I keep both instead of choosing one.

Inputs in the sweep have to look like the text the present check already uses: a four-digit year and two-digit month and day, separated by slashes. I format them that way, so the first day of each year is written exactly as in the existing example. Whether single-digit months or other separators are accepted is a separate question that the present lines do not answer, and I do not want to turn a guess into a requirement. The same goes for impossible dates such as a thirteenth month: null seems likely, but it still has to be checked against what the service promises.

The comparison itself needs no new form. The current line passes a DateTime as the expected value and the result of GetMiladiDate as the actual one, and PersianCalendar.ToDateTime also returns a DateTime. With hour, minute, second and millisecond all zero it is midnight, just like new DateTime(2024, 3, 20). A null result for a real day fails the comparison, so the sweep also catches valid dates being rejected.

The check for text that is not a date moves with the others into a small test of its own. It keeps the same input and the same expectation, and its name then says what broke. The gender check stays where it is, because it is not part of this need. None of the date tests save anything, so they open a scope with no office and ask for IStaticDataService, as the test they come from does.

Two comments need care. The opening comment lists what is covered and speaks of rows saved through the fixture, so it should mention the date conversion and that it needs no saved rows. The class summary speaks only of lookup lists and insurers and should name the dates too. Nothing outside the tests changes; someone running them only sees the date cases reported under their own names, with each row and each swept year listed separately.

@@ -1,10 +1,12 @@
 /*
  * Checks the static lookup service and the insurance service against rows saved through the
  * fixture. It covers expertises with per-office custom codes, stored title lists, enum-backed
- * lists, and searches by name or id. Each test opens an fx.Request scope: with an office where
- * custom codes matter, without one otherwise. Saved titles carry a Guid, so contains-checks find
- * this test's rows among any others.
+ * lists, searches by name or id, and the conversion of Persian calendar dates, which needs no
+ * saved rows. Each test opens an fx.Request scope: with an office where custom codes matter,
+ * without one otherwise. Saved titles carry a Guid, so contains-checks find this test's rows
+ * among any others.
  */
+using System.Globalization;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Domain.Entities;
 using VelraNo.Shared.AppEnums;
@@ -12,7 +14,7 @@
 namespace VelraNo.Tests.Clinics;
 
 /// <summary>
-/// The lookup lists of the forms and the insurers.
+/// The lookup lists of the forms, the insurers and the conversion of Persian calendar dates.
 /// </summary>
 [Collection("Clinics")]
 public class StaticDataTests(ClinicsFixture fx)
@@ -70,10 +72,6 @@
 
         // The two given strings must map to Female and Male respectively.
         Assert.Equal((Gender.Female, Gender.Male), (service.getGender("زن"), service.getGender("مرد")));
-        // A slash-separated year/month/day string converts to the given DateTime. Text that is not
-        // a date gives null instead of throwing.
-        Assert.Equal(new DateTime(2024, 3, 20), service.GetMiladiDate("1403/01/01"));
-        Assert.Null(service.GetMiladiDate("not a date"));
     }
 
     [Fact]
@@ -96,4 +94,47 @@
         // is expected to hold.
         Assert.Equal((true, false), (await service.IsInsuranceExists(insurance.Id), await service.IsInsuranceExists(insurance.Id - 1)));
     }
+
+    // A slash-separated year/month/day string converts to the given DateTime.
+    [Theory]
+    [InlineData("1403/01/01", 2024, 3, 20)]
+    // These two differ only in the order of month and day, so a swap cannot pass.
+    [InlineData("1403/01/02", 2024, 3, 21)]
+    [InlineData("1403/02/01", 2024, 4, 20)]
+    // The sixth month is the last one with 31 days.
+    [InlineData("1403/06/31", 2024, 9, 21)]
+    [InlineData("1403/07/01", 2024, 9, 22)]
+    // The last day of a common year, then the last day of a leap year.
+    [InlineData("1402/12/29", 2024, 3, 19)]
+    [InlineData("1403/12/30", 2025, 3, 20)]
+    public void A_written_date_converts_to_its_gregorian_day(string text, int year, int month, int day)
+    {
+        using var scope = fx.Request(null);
+
+        Assert.Equal(new DateTime(year, month, day), scope.Get<IStaticDataService>().GetMiladiDate(text));
+    }
+
+    [Fact]
+    public void Text_that_is_not_a_date_converts_to_null()
+    {
+        using var scope = fx.Request(null);
+
+        // Null rather than an exception.
+        Assert.Null(scope.Get<IStaticDataService>().GetMiladiDate("not a date"));
+    }
+
+    // 1402 is a common year and 1403 a leap year.
+    [Theory]
+    [InlineData(1402)]
+    [InlineData(1403)]
+    public void Every_day_of_a_year_converts_as_the_persian_calendar_does(int year)
+    {
+        var calendar = new PersianCalendar();
+        using var scope = fx.Request(null);
+        var service = scope.Get<IStaticDataService>();
+
+        for (var month = 1; month <= calendar.GetMonthsInYear(year); month++)
+            for (var day = 1; day <= calendar.GetDaysInMonth(year, month); day++)
+                Assert.Equal(calendar.ToDateTime(year, month, day, 0, 0, 0, 0), service.GetMiladiDate($"{year:0000}/{month:00}/{day:00}"));
+    }
 }
